The one-shot effects behind achievement announcements (sparkles, confetti, fireworks, the typed-out Legendary name) each carry their own copy of the same plumbing: a timer that keeps running while the game is paused, a check that the node still exists, the emitter's clean-up, and a gradient whose colours and offsets sit in separate lists. A new effect has to repeat all of it, and one forgotten check or flag would go unnoticed. State each of these rules once and have every effect use it. Everything on screen must look and time exactly as it does now.

The celebration code has three particle effects, `Sparkles`, `Confetti` and `Firework`, and all three end the same way. They add a `CpuParticles2D` to a parent, create a scene tree timer with `processAlways: true`, and in its handler test `GodotObject.IsInstanceValid(p)` before calling `p.QueueFree()`. `Sparkles` has a second timer of the same shape that switches `Emitting` on. The `Legendary` code uses that shape twice more, once for each letter of the typed name and once for each firework.

That makes six hand-written copies of one rule: wait this long, even when paused, and then act only if the node is still alive. Both halves of the rule matter, and neither shows when it is missing. With `processAlways` set to false, the timer stops with a paused tree, so the effect only misbehaves for a player who pauses at the wrong moment. Without the validity test, the handler touches a freed node, and that only happens when something is torn down early. These are faults that a copied block picks up easily and a quick look at the screen does not reveal.

The gradients are the second repeated piece. Each effect builds a `Gradient`, fills `Colors` from one list and `Offsets` from another, and leaves the reader to pair them by position. With the two stops in `Sparkles` that is bearable. In `Confetti` there are five colours over three lines and five offsets on a fourth, so finding which colour sits at 0.75 means counting along both lists.

I want three small private helpers. `After` takes a node, a delay and an action, and holds the timer, the pause flag and the validity test. `Launch` takes a parent, an emitter and a time, marks the emitter as one-shot, adds it, and hands the clean-up to `After`. `Ramp` takes stops, each an offset with its colour, and returns the gradient. With those in place, each effect states only what is particular to it.

The obvious larger step is a single factory that builds the emitter itself from amount, lifetime, speeds, scales and gravity. I decide against it. The three initialisers share property names but hardly any values, so a factory would need a long row of bare numbers at each call, and the named properties read better than that. The real duplication lies in the lifecycle and the gradients, so I stop there and leave the initialisers in place, apart from `OneShot`, which all three set to true and which belongs with the clean-up.

I also consider working out the clean-up time from the emitter's lifetime plus a margin. The present numbers do not follow one margin: `Sparkles` waits 1.4 s for a 1.0 s lifetime, `Confetti` 3.2 s for 2.6 s, and `Firework` 1.5 s for 1.2 s. Those are margins of 0.4, 0.6 and 0.3 s. A common formula would alter at least two of them, so the caller keeps passing the time and the comment beside each call keeps explaining it.

`Firework` is static and reaches the tree through `p.GetTree()`, while the other timers call the control's own `GetTree()`. If `After` asks its target for the tree, it can be static as well and serve both kinds of caller without changing `Firework`'s signature. The price is that the target must already be in the tree when `After` is called. `Launch` meets this by adding the emitter first, as long as the parent is in the tree. In `Legendary` the targets are the label and the stage, which are probably both attached before these loops run; that is the one thing to check there. The requirement goes into the helper's comment.

Take `Sparkles` with a delay of 0.35. Today one timer sets `Emitting` to true at 0.35 s and another frees the emitter at 1.75 s. Afterwards `Launch(this, p, delay + 1.4)` schedules the same clean-up at 1.75 s and `After(p, delay, ...)` switches the emitter on at 0.35 s. The two timers are created in the opposite order, but their due times are 1.4 s apart. Even if one very long frame made both due together, `QueueFree` only marks the node for deletion at the end of the frame, so the emitter would still go away just as it does now.

For the typed name, letter i is due at 0.75 + i * 0.05 s. Letter 20 lands at 1.75 s both before and after. The interesting input is a very long name: letter 100 would be due at 5.75 s, while the stage is gone after 5.0 s according to the comment in that loop. Today the inline test skips the assignment, and afterwards `After` skips it for the same reason. Each pass still captures its own `shown`, because that variable is declared inside the loop body, so the prefixes cannot run together.

The firework loop behaves likewise. The first one goes off at 0.5 s and the one with i equal to 3 at 1.55 s, each only if `stage` is still valid. The target handed to `After` has to be `stage` there, because it is the node the action adds to, and it is also the node tested today. Passing `this` would compile just as well and would quietly weaken the check.

`Ramp` has to give Godot the same data in the same order. It sets `Colors` first and `Offsets` second, as the present code does, and both arrays come from the same stops, so they always have equal length. For a firework the present lists are white, the burst colour and its transparent version, with offsets 0, 0.3 and 1. The stops (0, white), (0.3, colour) and (1, transparent colour) produce exactly those two arrays. In `Confetti`, the blue that today has to be matched by hand to the fourth offset is written directly beside its 0.75.

Setting `OneShot` in `Launch` rather than in the initialiser means it is assigned last, but still before the emitter enters the tree, so no frame is processed with the flag unset. The `Emitting` values stay where they are, since `Sparkles` starts switched off and the other two start switched on. That difference belongs to the effects and not to the shared lifecycle.

Nothing changes for the rest of the program. The HUD creates the control and calls `Celebrate`, and neither is involved here; the helpers are private and no public member changes. A few comments do need attention, because the one in the letter loop speaks of a validity check that will no longer stand in that place, and the clean-up comments should sit next to the calls they explain.

A test should pin the lifecycle rather than the look. With the tree paused, a set of sparkles should still begin emitting after its delay and be gone after the delay plus 1.4 s. Freeing the stage while letters and fireworks are pending should raise no error and leave no emitters behind. A check that a ramp returns its colours and offsets in the order given would cover the remaining helper, though it is private and probably easiest to observe through an emitter's `ColorRamp`.

@@ -86,6 +86,35 @@
         return l;
     }
 
+    /// Runs an action once the delay is up, whether or not the game is
+    /// paused, and drops it if the node it works on has been freed by then.
+    /// The node must already be in the tree.
+    static void After(Node target, double delay, Action action)
+    {
+        target.GetTree().CreateTimer(delay, processAlways: true)
+            .Timeout += () => { if (GodotObject.IsInstanceValid(target)) action(); };
+    }
+
+    /// Adds an emitter to its parent for a single burst and clears it away
+    /// after the given time, which has to cover the delay before the burst as
+    /// well as the particles' lifetime.
+    static void Launch(Node parent, CpuParticles2D p, double clearAfter)
+    {
+        p.OneShot = true;
+        parent.AddChild(p);
+        After(p, clearAfter, p.QueueFree);
+    }
+
+    /// A gradient built from its stops, each an offset and the colour there.
+    static Gradient Ramp(params (float At, Color Colour)[] stops)
+    {
+        return new Gradient
+        {
+            Colors = Array.ConvertAll(stops, s => s.Colour),
+            Offsets = Array.ConvertAll(stops, s => s.At),
+        };
+    }
+
     static string Reward(Achievement a)
     {
         string laurels = a.Laurels > 0
@@ -227,28 +256,23 @@
     void Sparkles(Vector2 at, float halfWidth, Color colour, int amount,
         float delay)
     {
-        var gradient = new Gradient();
-        gradient.Colors = [Colors.White, new Color(1, 1, 1, 0)];
-        gradient.Offsets = [0.5f, 1f];
         var p = new CpuParticles2D
         {
-            Position = at, Emitting = false, OneShot = true, Amount = amount,
+            Position = at, Emitting = false, Amount = amount,
             Lifetime = 1.0, Explosiveness = 0.85f,
             Direction = Vector2.Up, Spread = 180,
             Gravity = new Vector2(0, 90),
             InitialVelocityMin = 40, InitialVelocityMax = 130,
             ScaleAmountMin = 2f, ScaleAmountMax = 4f,
-            Color = colour, ColorRamp = gradient,
+            Color = colour,
+            ColorRamp = Ramp((0.5f, Colors.White), (1f, new Color(1, 1, 1, 0))),
             EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle,
             EmissionRectExtents = new Vector2(halfWidth, 10),
         };
-        AddChild(p);
+        // Clearing 1.4 s after the burst starts covers the 1 s lifetime.
+        Launch(this, p, delay + 1.4);
         // The emitter is kept off until the delay so the burst lines up with the banner landing.
-        // It is freed 1.4 s later, which covers the 1 s lifetime.
-        GetTree().CreateTimer(delay, processAlways: true)
-            .Timeout += () => { if (GodotObject.IsInstanceValid(p)) p.Emitting = true; };
-        GetTree().CreateTimer(delay + 1.4, processAlways: true)
-            .Timeout += () => { if (GodotObject.IsInstanceValid(p)) p.QueueFree(); };
+        After(p, delay, () => p.Emitting = true);
     }
 
     /// A ring of light that swells once, fades and lets go.
@@ -274,30 +298,26 @@
     /// falls once and goes.
     void Confetti(Vector2 view)
     {
-        var gradient = new Gradient();
-        gradient.Colors = [
-            new Color(1, 0.35f, 0.4f), new Color(1, 0.84f, 0.25f),
-            new Color(0.45f, 0.95f, 0.5f), new Color(0.4f, 0.75f, 1),
-            new Color(0.85f, 0.5f, 1f),
-        ];
-        gradient.Offsets = [0, 0.25f, 0.5f, 0.75f, 1];
         var p = new CpuParticles2D
         {
-            Position = new Vector2(view.X / 2, -10), Emitting = true, OneShot = true,
+            Position = new Vector2(view.X / 2, -10), Emitting = true,
             Amount = 160, Lifetime = 2.6, Explosiveness = 0.25f,
             Direction = Vector2.Down, Spread = 25,
             Gravity = new Vector2(0, 160),
             InitialVelocityMin = 60, InitialVelocityMax = 170,
             AngularVelocityMin = -400, AngularVelocityMax = 400,
             ScaleAmountMin = 3f, ScaleAmountMax = 5f,
-            ColorInitialRamp = gradient,
+            ColorInitialRamp = Ramp(
+                (0, new Color(1, 0.35f, 0.4f)),
+                (0.25f, new Color(1, 0.84f, 0.25f)),
+                (0.5f, new Color(0.45f, 0.95f, 0.5f)),
+                (0.75f, new Color(0.4f, 0.75f, 1)),
+                (1, new Color(0.85f, 0.5f, 1f))),
             EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle,
             EmissionRectExtents = new Vector2(view.X / 2, 4),
         };
-        AddChild(p);
-        // The timer frees the emitter at 3.2 s, after the 2.6 s lifetime plus spawn spread.
-        GetTree().CreateTimer(3.2, processAlways: true)
-            .Timeout += () => { if (GodotObject.IsInstanceValid(p)) p.QueueFree(); };
+        // Clearing at 3.2 s covers the 2.6 s lifetime plus spawn spread.
+        Launch(this, p, 3.2);
     }
 
     /// Legendary: the whole screen dims, the medal pops in with a bounce and
@@ -357,10 +377,9 @@
         {
             string shown = a.Name[..i];
             // Each timer captures its own prefix of the name, so letter i lands at 0.75 + i*0.05
-            // s; a 20-letter name is complete at 1.75 s. The validity check covers timers that
-            // outlive the stage, which is freed after 5.0 s.
-            GetTree().CreateTimer(0.75 + i * 0.05, processAlways: true).Timeout += () =>
-            { if (GodotObject.IsInstanceValid(name)) name.Text = shown; };
+            // s; a 20-letter name is complete at 1.75 s. Letters still due when the stage is
+            // freed, after 5.0 s, are dropped.
+            After(name, 0.75 + i * 0.05, () => name.Text = shown);
         }
 
         var reward = Text(Reward(a), 14, new Color(0.7f, 1, 0.68f), 4);
@@ -380,8 +399,7 @@
             // The four colours cycle, so the seven fireworks use gold, mid, cyan, pink, gold, mid,
             // cyan.
             var colour = new[] { gold, mid, new Color(0.5f, 0.9f, 1), new Color(1f, 0.5f, 0.6f) }[i % 4];
-            GetTree().CreateTimer(0.5 + i * 0.35, processAlways: true)
-                .Timeout += () => { if (GodotObject.IsInstanceValid(stage)) Firework(stage, at, colour); };
+            After(stage, 0.5 + i * 0.35, () => Firework(stage, at, colour));
         }
         Ring(centre, gold);
 
@@ -397,22 +415,17 @@
 
     static void Firework(Node parent, Vector2 at, Color colour)
     {
-        var gradient = new Gradient();
-        gradient.Colors = [Colors.White, colour, new Color(colour, 0)];
-        gradient.Offsets = [0, 0.3f, 1];
         var p = new CpuParticles2D
         {
-            Position = at, Emitting = true, OneShot = true, Amount = 48,
+            Position = at, Emitting = true, Amount = 48,
             Lifetime = 1.2, Explosiveness = 1f,
             Spread = 180, Gravity = new Vector2(0, 70),
             InitialVelocityMin = 70, InitialVelocityMax = 150,
             ScaleAmountMin = 2f, ScaleAmountMax = 3.5f,
-            ColorRamp = gradient,
-        };
-        parent.AddChild(p);
-        // Fireworks are freed after 1.5 s, covering their 1.2 s lifetime.
-        p.GetTree().CreateTimer(1.5, processAlways: true)
-            .Timeout += () => { if (GodotObject.IsInstanceValid(p)) p.QueueFree(); };
+            ColorRamp = Ramp((0, Colors.White), (0.3f, colour), (1, new Color(colour, 0))),
+        };
+        // Clearing at 1.5 s covers the 1.2 s lifetime.
+        Launch(parent, p, 1.5);
     }
 
     /// Beams rotated about the medal - the sun the new legend stands in.
